When `playerNoEnemySpawnRadius` is set larger than the enemy spawn area allows, the world loop freezes the game. The spawn point search keeps rerolling forever, with no message pointing at the setting. A bad radius should instead produce a clear error naming the radius and the player's position. The loop should then finish without the missing ghouls and say how many of the planned ones were actually placed.

Today `respawnEnemies` picks a random point in a fixed box and rerolls in a do/while until the point is at least `playerNoEnemySpawnRadius` from the player. x runs from -42.19513 to 43.22602, y is fixed at 2.898349, and z runs from 2.131919 to 4.618576. The comment above the loop already admits the weakness: if the radius leaves no point of the box far enough away, the loop never ends. Nothing enforces that condition. The radius is a public inspector field, so a typo like 200 instead of 20 hangs the frame during the loop transition. A huge radius is not the only trigger. A moderate radius can also hang when the player teleports to a point from which no part of that thin strip is far enough away.

I want the search bounded. A local constant caps the number of rolls at 100. The check sits at the top of the loop body, so the first 100 rolls happen exactly as today. If all of them fail, the method logs a `Debug.LogError` that names the radius, the player's position and the attempt count, and returns without instantiating. The method then returns a bool so the caller knows whether a ghoul was placed. I prefer this to clamping the radius or falling back to the farthest point tried. Either of those would silently spawn enemies closer to the player than the designer asked for, which defeats the setting. A bounded retry with a loud error keeps the existing guarantee and turns a freeze into a diagnosable message.

The caller needs a matching change. `playerPositionLoop` calls `respawnEnemies` two or three times in a row for the -1 case, and then runs a separate for loop for positive counts. When one spawn fails, the next ones fail too, because the radius and the player position are unchanged. Repeating the same error three times helps nobody. So I fold both paths into a single count. For -1 it is 2 when `Random.Range(0, 10) < 3` and 3 otherwise. For any other value it is `respawnEnemiesNum` itself. A single loop spawns that many and stops at the first failure, logging a warning with how many of the planned ghouls were created. The random draw happens once and in the same place as before, and zero or other negative values still spawn nothing. The comments about the 30/70 split and the non-positive counts have to be reworded to fit the single loop.

Example: the player sits at x = 0 with `playerNoEnemySpawnRadius` = 200. No point in the box lies farther than roughly 45 from the player, so the present code spins forever in the first `respawnEnemies` call. With the new lines, that call rolls 100 times, logs the error and returns false. The loop then warns "spawned 0 of 3" (or "0 of 2"), and the game continues with no enemies. With a radius of 5, a valid point turns up within a few rolls, a ghoul is instantiated each time, and the outcome matches today's.

A test should pin down three things. An oversized radius returns promptly with the error and no instantiated ghouls. A normal radius still yields 2 or 3 ghouls for -1 and exactly N for a positive N. Non-positive values other than -1 still spawn nothing.

@@ -40,28 +40,23 @@
         // finds the enemies removed here.
         deleteEnemies();
         //enemy spawning between 2 and 3 spawns
+        int spawnCount = respawnEnemiesNum;
         if (respawnEnemiesNum == -1)
         {
             // Random.Range with ints leaves out the maximum. Values 0 to 2 are 3 of the 10
             // outcomes and give two enemies. The rest give three.
-            if (Random.Range(0, 10) < 3)
-            {
-                respawnEnemies();
-                respawnEnemies();
-            }
-            else
-            {
-                respawnEnemies();
-                respawnEnemies();
-                respawnEnemies();
-            }
+            spawnCount = Random.Range(0, 10) < 3 ? 2 : 3;
         } 
 
-        // A positive count adds that many ghouls. Zero, -1 or any other negative value runs no
-        // iterations here.
-        for (int i = 0; i < respawnEnemiesNum; i++)
+        // A positive count adds that many ghouls. Zero or any negative value other than -1 runs
+        // no iterations here. A failed spawn means later ones fail too, so stop at the first.
+        for (int i = 0; i < spawnCount; i++)
         {
-            respawnEnemies();
+            if (!respawnEnemies())
+            {
+                Debug.LogWarning("World loop spawned " + i + " of " + spawnCount + " ghouls; the rest were skipped");
+                break;
+            }
         }
         
     }
@@ -97,16 +92,26 @@
 
     }
 
-    private void respawnEnemies()
+    private bool respawnEnemies()
     {
+        const int maxSpawnAttempts = 100;
+
         GameObject[] currentEnemies = GameObject.FindGameObjectsWithTag("Enemy");
 
         Vector3 randomPosition;
+        int attempts = 0;
 
-        // Rerolls until the point lies at least playerNoEnemySpawnRadius from the player. The
-        // radius must leave some point of the spawn box far enough away, or this loop never ends.
+        // Rerolls until the point lies at least playerNoEnemySpawnRadius from the player. If no
+        // point is found within maxSpawnAttempts rolls, the radius is reported and nothing spawns.
         do
         {
+            if (attempts >= maxSpawnAttempts)
+            {
+                Debug.LogError("No enemy spawn point at least " + playerNoEnemySpawnRadius + " from the player at " + PlayerCharacter.Singleton.transform.position + " after " + maxSpawnAttempts + " attempts; check playerNoEnemySpawnRadius");
+                return false;
+            }
+            attempts++;
+
             float randomX = Random.Range(-42.19513f, 43.22602f);
 
             randomPosition = new Vector3(randomX, 2.898349f, Random.Range(2.131919f, 4.618576f));
@@ -122,6 +127,7 @@
 
         //instantiate ghoul
         Instantiate(ghoulPrefab, randomPosition, Quaternion.identity);
+        return true;
 
     }
 
